When the daybatch is ordered on configured sort fields and one case has a missing or unreadable value for such a field, the comparison fails with a bare low-level exception. Nothing in it says which case or which sort field is at fault, so whoever investigates has to search the whole daybatch. The failure should identify the case by its primary key, give the position and data type of the sort field, and keep the underlying error available. Comparisons that succeed today must keep giving the same order, for ascending and descending fields alike.

CompareDynamicSortfields takes the entry at position i from SortFieldValues of both records, swaps the two strings when the field is descending, and then converts them according to the field's data type. A null list fails with a NullReferenceException and a short list with an ArgumentOutOfRangeException. The existing comment admits that the line throws, but neither exception carries the primary key or the field position. The conversions have the same gap: whatever Convert.XmlToDate or Convert.ToInteger throws on bad text can at most describe the text, because the case and the field are never passed to it.

That matters because a comparer runs over many pairs of cases. DaybatchCreator builds this comparer with the sort fields from its specification, so one bad case can probably stop the ordering of a whole daybatch. The person looking into it needs the key of that case and the field to check, and both are at hand in the loop at the moment of failure.

The simplest option is one try block around the switch, with a message naming both records. I decide against it because it leaves the reader to guess which of the two is wrong. Reading each value through a small private helper, ReadSortFieldValue, ties the failure to exactly one record. The helper takes the record, the index and a conversion, and wraps any failure in an InvalidOperationException with the original as inner exception. I catch Exception there because I don't know for certain which types the Convert methods throw, and nothing is swallowed: every failure is still thrown, only with context.

The descending swap needs care. Today it exchanges the strings, after which xValue belongs to y. If the helper were given x together with a swapped value, it would blame the wrong case. So I swap the records instead: first is x for an ascending field and y for a descending one, second is the other, and all reads go through those two. For an Integer field with 5 in x and 12 in y, descending, the present lines compare 12 with 5 and return a positive result. The new lines read 12 from first and 5 from second, so the result is positive again and 12 still comes before 5.

For a failing input, take a case with key 1001 whose list holds one entry while two sort fields are active, the second being a Date. Today the read at index 1 throws an ArgumentOutOfRangeException that mentions only the index. With the helper the message is "Sort field 2 of case '1001' has no value that can be read as Date.", with the ArgumentOutOfRangeException inside. The position counts from one, since the message is for people. Text in that entry that the date conversion rejects gives the same message, and the inner exception tells the two situations apart.

I keep the plain read of both strings ahead of the switch. String and Text fields use it directly, and it also means a missing entry still fails for types such as Boolean or Set that the switch does not compare. Dropping it would quietly turn that failure into a tie. An entry that is null is passed on to the conversion just as it is now, so a null that is accepted today stays accepted.

The message leaves out the stored value itself. Sort fields can hold details about a respondent, and the key with the field position is enough to look the value up. The inner exception may still quote it, as it can today.

The exception type does change for anyone calling this public method directly, so I document it on the method. Whether any caller catches the old types still has to be checked. A test should pin the key, position and type in the message for a null list, a short list and an unreadable date, repeat the last one on a descending field with the bad value in y, and confirm that valid values order the same in both directions.

@@ -184,6 +184,8 @@
         /// <param name="x">One record to compare</param>
         /// <param name="y">The other record to compare</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">A record has no value for a sort field, or its
+        /// value cannot be converted to the type of that field.</exception>
         public int CompareDynamicSortfields(SortRecord x, SortRecord y)
         {
             var result = 0;
@@ -196,20 +198,15 @@
                 for (int i = 0; i < SortFieldSpecification.Fields.Count; i++)
                 {
                     var field = SortFields[i];
+                    // Swapping the two records reverses the order for this field only.
+                    var isAscending = SortFieldSpecification.Fields[i].IsAscending;
+                    var first = isAscending ? x : y;
+                    var second = isAscending ? y : x;
                     // Every SortRecord's SortFieldValues must be non-null and hold at least as
-                    // many entries as there are fields, in the same order; otherwise this line
-                    // throws.
-                    var xValue = x.SortFieldValues[i];
-                    var yValue = y.SortFieldValues[i];
-                    
-                    // Swapping the two operands reverses the order for this field only.
-                    if (!SortFieldSpecification.Fields[i].IsAscending)
-                    {
-                        //descending sort implementation
-                        var temp = xValue;
-                        xValue = yValue;
-                        yValue = temp;
-                    }
+                    // many entries as there are fields, in the same order; otherwise this read
+                    // throws, also for the types that are not compared below.
+                    var xValue = ReadSortFieldValue(first, i, v => v);
+                    var yValue = ReadSortFieldValue(second, i, v => v);
 
                     DataType fieldType = field.Value.DataType;
                     switch (fieldType)
@@ -221,22 +218,25 @@
                             result = string.Compare(xValue, yValue, StringComparison.Ordinal);
                             break;
                         case DataType.Date:
-                            var xDate = Convert.XmlToDate(xValue);
-                            var yDate = Convert.XmlToDate(yValue);
+                            var xDate = ReadSortFieldValue(first, i, v => Convert.XmlToDate(v));
+                            var yDate = ReadSortFieldValue(second, i, v => Convert.XmlToDate(v));
                             result = Comparer<DateTime>.Default.Compare(xDate, yDate);
                             break;
                         case DataType.Enumeration:
-                            result = Comparer<int>.Default.Compare(Convert.ToEnumeration(xValue), Convert.ToEnumeration(yValue)); 
+                            result = Comparer<int>.Default.Compare(ReadSortFieldValue(first, i, v => Convert.ToEnumeration(v)),
+                                ReadSortFieldValue(second, i, v => Convert.ToEnumeration(v)));
                             break;
                         case DataType.Integer:
-                            result = Comparer<decimal>.Default.Compare(Convert.ToInteger(xValue), Convert.ToInteger(yValue));
+                            result = Comparer<decimal>.Default.Compare(ReadSortFieldValue(first, i, v => Convert.ToInteger(v)),
+                                ReadSortFieldValue(second, i, v => Convert.ToInteger(v)));
                             break;
                         case DataType.Real:
-                            result = Comparer<decimal>.Default.Compare(Convert.ToReal(xValue), Convert.ToReal(yValue));
+                            result = Comparer<decimal>.Default.Compare(ReadSortFieldValue(first, i, v => Convert.ToReal(v)),
+                                ReadSortFieldValue(second, i, v => Convert.ToReal(v)));
                             break;
                         case DataType.Time:
-                            var xTime = Convert.XmlToTime(xValue);
-                            var yTime = Convert.XmlToTime(yValue);
+                            var xTime = ReadSortFieldValue(first, i, v => Convert.XmlToTime(v));
+                            var yTime = ReadSortFieldValue(second, i, v => Convert.XmlToTime(v));
                             result = Comparer<DateTime>.Default.Compare(xTime, yTime);
                             break;
                         case DataType.Undefined:
@@ -262,5 +262,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads and converts one sort field value. A failure is reported with the case and the
+        /// sort field it belongs to; the original exception is kept as the inner exception.
+        /// </summary>
+        private T ReadSortFieldValue<T>(SortRecord record, int index, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(record.SortFieldValues[index]);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Sort field {0} of case '{1}' has no value that can be read as {2}.",
+                        index + 1, record.PrimaryKeyValue, SortFields[index].Value.DataType), ex);
+            }
+        }
     }
 }
